The T-join clean-up that follows framing ignores every error, so a caller has no way to learn that something went wrong. A frame whose T-join update, panel split or top and bottom extension threw looks the same as one that was cleaned up fully, and the drawing may be left half finished without anyone being told. FixTJoinsAndExtendIfNeeded should tell its caller which steps did not complete. It must still never throw for a failed step, later steps must still run, and a step that simply was not needed must not count as failed. Existing calls should keep working as they are.

FixTJoinsAndExtendIfNeeded does up to three things: it re-runs the updater's T-join update, it splits panels at T-joins, and it extends the top and bottom members. Each one sits in a try block whose catch holds nothing but an "ignored" comment, and the method returns void. The isolation is deliberate and useful, because a failed split should not cost the frame its extended plates. The price is that the outcome disappears completely. The caller gets control back in the same way whether all of it worked or none of it did.

That matters because these steps change the model. If ExtendToAndSplit throws, the panels at a T-join may be left unsplit or only partly split, and the extender then works on that frame anyway. Nothing in the code gives a caller a reason to look at that wall again. The knowledge exists at exactly one point, inside each catch, and it is dropped there. So the catch blocks are where the fix belongs, and the errors can stay contained as they are now.

I want the method to return the steps that failed. A flags enum fits well: there are only three steps, they are fixed, and more than one can fail in a single run. TJoinFixSteps gets None, UpdateTJoins, SplitPanels and ExtendTopBottom with the values 0, 1, 2 and 4. A local failedSteps starts as None, each catch adds its own step, and the method returns the total at the end. A caller can compare with None for the simple question, or test a single flag when it cares about one step.

I considered a plain bool, but it would say only that something failed, and a missed extension and a missed split call for different follow-up by hand. Collecting the exceptions in a list would give more detail, yet it pushes the caller into interpreting errors from three different helpers when what it needs first is which part of the frame to check. Rethrowing at the end would break the promise that this clean-up never stops framing. A property on the object would work too, but WallFramingManager creates the object and calls the method in one expression without keeping the instance, so a return value is the form that caller can actually pick up.

Take a frame hosted by a wall where the update and the split succeed but topBottomExtender.Extend() throws. Today the exception is swallowed and the caller gets nothing back. With the new lines the exception is swallowed just the same, and the result is ExtendTopBottom, value 4. If instead UpdateTJoins and ExtendToAndSplit both throw and the extender works, the extender still runs after them as it does now, and the result is UpdateTJoins | SplitPanels, value 3.

The outermost catch needs some care. The split and the extension each have their own catch inside it, so an error from either of them never gets that far. What can reach it is the check of the parent host that guards both steps. When that check throws, neither step has run, and we do not even know whether the frame needed them. Reporting both as failed is the honest answer, so that catch adds SplitPanels | ExtendTopBottom, value 6. Reporting None there would bring back the very silence I am trying to remove. The first step is similar: its catch also covers the test for a join of type T2YP0X1ZB, so an error in that test counts as a failed UpdateTJoins.

The opposite case is a step that is not needed. A frame with no such join, or one whose parent host is not a wall, passes through without entering any catch, so the result stays None. I therefore describe the result as the steps that failed and not as the steps that ran. A comment above the method says so, and also that a failed step may have changed part of the frame before it threw, since nothing here undoes such work.

For callers, the parameters and the order of the steps stay the same. The call in WallFramingManager is a bare statement, so it compiles unchanged and just discards the result. Anything built separately against the void signature has to be recompiled, and a use of the method as an Action would stop compiling; I think neither is likely, but it is worth a quick search. The header comment speaks of errors being ignored, which is no longer the whole story, so it has to change as well. The Flags attribute needs the System namespace imported.

A test should pin down four things: a clean run gives None, a frame that needs no step gives None, a throwing splitter gives SplitPanels while the extender is still called, and a throwing parent host check gives both wall steps. The helpers are constructed inside the method, so covering the splitter case probably needs a real Revit document or a frame prepared to make it throw. The parent host case should be easier to provoke, for instance with a manager that has no frame host.

@@ -1,10 +1,11 @@
 /*
  * Runs the T-join clean-up that follows framing. When needed it re-runs the updater's T-join
  * update, and for frames whose parent host is a wall it splits panels at T-joins and then extends
- * the top and bottom members. Every step sits in its own try block with errors ignored, so a
- * failure in one step does not stop the steps after it. All inputs come from the
- * WallFramingManager kept by the constructor.
+ * the top and bottom members. Every step sits in its own try block, so a failure in one step does
+ * not stop the steps after it. Errors are not passed on, but the steps that failed are returned to
+ * the caller. All inputs come from the WallFramingManager kept by the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelveTra.Revit.Extentions.Calculate.Intersections;
@@ -15,6 +16,23 @@
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Framing.FrameEnds.T
 {
+    // The steps of the T-join clean-up, used to name the ones that failed. The values are flags
+    // because more than one step can fail in a single run.
+    [Flags]
+    public enum TJoinFixSteps
+    {
+        None = 0,
+
+        // The updater's T-join update, including the check whether any join needs it.
+        UpdateTJoins = 1,
+
+        // The panel split at T-joins, for frames whose parent host is a wall.
+        SplitPanels = 2,
+
+        // The extension of the top and bottom members, for frames whose parent host is a wall.
+        ExtendTopBottom = 4
+    }
+
     public class TJoinFrameExtensions
     {
         private readonly WallFramingManager _frameManager;
@@ -24,8 +42,14 @@
             _frameManager = frameManager;
         }
 
-        public void FixTJoinsAndExtendIfNeeded(FramingUpdater reUpdater, List<OrientedXYZBox> openingAndWallEndBoxes)
+        // Returns the steps that failed, or None when nothing went wrong. A step that was not needed
+        // for this frame does not count as failed. A failed step may have changed part of the frame
+        // before it threw; nothing is rolled back here.
+        public TJoinFixSteps FixTJoinsAndExtendIfNeeded(FramingUpdater reUpdater,
+            List<OrientedXYZBox> openingAndWallEndBoxes)
         {
+            var failedSteps = TJoinFixSteps.None;
+
             try
             {
                 // The update runs only when a T-joins manager exists and at least one of its joins
@@ -40,7 +64,7 @@
             }
             catch
             {
-                // ignored
+                failedSteps |= TJoinFixSteps.UpdateTJoins;
             }
            
             try
@@ -61,7 +85,7 @@
                     }
                     catch
                     {
-                        // ignored
+                        failedSteps |= TJoinFixSteps.SplitPanels;
                     }
 
                     try
@@ -72,14 +96,18 @@
                     }
                     catch
                     {
-                        // ignored
+                        failedSteps |= TJoinFixSteps.ExtendTopBottom;
                     }
                 }
             }
             catch
             {
-                // ignored
+                // Both steps above catch their own errors, so only the parent host check can end up
+                // here. Neither step has run in that case.
+                failedSteps |= TJoinFixSteps.SplitPanels | TJoinFixSteps.ExtendTopBottom;
             }
+
+            return failedSteps;
         }
     }
 }
